Calls to the local TTF relay can hang the program for a long time. Each call waits up to 30 seconds for the answer, and that limit is fixed in the code. Opening the connection has no limit of its own, so an unreachable relay blocks until the operating system gives up. The screens that look up the pharmacy data or poll message status freeze meanwhile. Callers should be able to choose how long to wait for the connection and for the reply. A connection that times out should fail like any other call, with a readable reason in `errore`. Callers that set nothing must keep today's behaviour.

Every request goes through `chiedi`. It opens a fresh `TcpClient` with the two-argument constructor, which connects synchronously, then sets `ReceiveTimeout = 30000`, writes one line and reads one line back. Two things bound how long a caller can be stuck. The first is the connect inside the constructor, which has no limit of ours and depends entirely on the operating system. The second is the read, which is capped at a hard-coded thirty seconds. Neither can be tuned by the code that creates the client.

This matters because `controlla_validita_messaggio` is a polling call, and `scarica_dati` runs when a product search or the product request screen starts. Those callers probably run on the UI thread. If the relay machine is switched off or the address is wrong, the window stays frozen for as long as the system keeps retrying the connect.

I'll add two public fields next to `cod_farmacia`, `licenza` and `errore`, which are already public fields: `timeout_connessione` and `timeout_risposta`, both in milliseconds. The defaults are 0 and 30000. A value of 0 or less for the connect means "leave it to the system", so a client built today with `new TtfClient(indirizzo, porta)` behaves exactly as before. I'll also add a four-argument constructor that chains to the existing one and sets both fields, for callers that prefer to pass them up front. I considered making the timeouts optional parameters on the existing constructor instead. An overload keeps the existing signature untouched for anything compiled against it.

The connect goes into a small private helper, `connetti`, which `chiedi` uses in its `using` line. When `timeout_connessione` is 0 or less, the helper returns `new TcpClient(indirizzo, porta)`, the very construction used today. That keeps the default path free of any difference in address resolution or socket family. When a limit is set, it creates an unconnected `TcpClient`, calls `BeginConnect` and waits on `AsyncWaitHandle.WaitOne(timeout_connessione)`. If the wait expires, it throws `TimeoutException`. Otherwise it calls `EndConnect`, which raises the same `SocketException` the constructor would raise on refusal or failed resolution. Any exception in that path closes the half-built client before rethrowing, so no socket leaks. A `Task`-based connect with a cancellation token is the other option, but the file sticks to plain blocking sockets and this way stays in that style.

`chiedi` gains a `catch (TimeoutException)` that sets `errore = "timeout connessione"` and falls through to the existing `return null`. That puts connect timeouts in the same `false`/`null` contract as every other failure. `SocketException` still reports its `ErrorCode` as text, and `IOException` still reports its message. A reply timeout still surfaces as the `IOException` thrown by `ReadLine`, so its text is unchanged. Callers test `errore.Length > 4` before showing it, and "timeout connessione" passes that test, so it will probably be shown to the user like other messages.

The read limit becomes `client.ReceiveTimeout = timeout_risposta > 0 ? timeout_risposta : 0;`. `ReceiveTimeout` rejects negative values other than -1 with an `ArgumentOutOfRangeException`. That exception is not caught in `chiedi` and would escape to the caller. Clamping to 0 instead means "wait indefinitely", which matches the meaning I give to non-positive values on the connect side. With the default 30000 the assignment is the same as today's.

Two examples. Suppose a caller sets `timeout_connessione = 3000` and the relay host silently drops packets. Under the present lines `scarica_dati` blocks until the system connect gives up. It then returns false with `errore` holding the socket error code. Under the new lines it returns false after about three seconds, with `errore` set to "timeout connessione". Now suppose the relay is up but refuses the port. Both before and after, `EndConnect` (or the constructor) throws `SocketException`, `errore` gets the numeric code, and the call returns false. The only difference is that with a limit set, the refused client is closed explicitly in the helper.

Edge cases. After a connect timeout the pending `BeginConnect` is never ended. Closing the socket aborts it, and with no callback passed nothing else touches it. `WaitOne` with a positive int is always a valid argument. Callers that never touch the fields, which is all of them today, hit exactly the old construction and the old 30000 read timeout. The class comment gets a short mention that both waits are configurable, so it stays accurate.

A test should pin a few things. It should start a listener that accepts but never writes, set `timeout_risposta` to a small value, and check that `controlla_validita_messaggio` returns false with a non-empty `errore`. It should check that a client built with the two-argument constructor still has 0 and 30000. It should check that a negative `timeout_risposta` does not throw. A connect-timeout test needs an address that does not answer, which is hard to make deterministic. So I would assert only the contract there: false, and `errore` equal to "timeout connessione".

@@ -8,6 +8,7 @@
     /// <summary>
     /// Client of the local relay ("server TTF locale"): one connection per call, one line per
     /// message, "OK|..." or "ERR|...". errore holds why a call failed.
+    /// timeout_connessione and timeout_risposta bound the waits for connection and reply.
     /// </summary>
     class TtfClient
     {
@@ -16,11 +17,23 @@
         public string cod_farmacia;
         public string licenza;
         public string errore = "";
+        // attesa massima in millisecondi per la connessione al server locale;
+        // 0 o meno lascia il tempo di attesa predefinito del sistema
+        public int timeout_connessione = 0;
+        // attesa massima in millisecondi per la risposta; 0 o meno attende senza limite
+        public int timeout_risposta = 30000;
 
         public TtfClient(string indirizzo, int porta)
         {
             this.indirizzo = indirizzo;
             this.porta = porta;
+        }
+
+        public TtfClient(string indirizzo, int porta, int timeout_connessione, int timeout_risposta)
+            : this(indirizzo, porta)
+        {
+            this.timeout_connessione = timeout_connessione;
+            this.timeout_risposta = timeout_risposta;
         }
 
         // codice farmacia e licenza della farmacia servita dal server locale
@@ -41,13 +54,34 @@
             return campi != null && campi.Length > 1 && campi[1] == "1";
         }
 
+        // apre la connessione rispettando timeout_connessione
+        TcpClient connetti()
+        {
+            if (timeout_connessione <= 0)
+                return new TcpClient(indirizzo, porta);
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult ar = client.BeginConnect(indirizzo, porta, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(timeout_connessione))
+                    throw new TimeoutException();
+                client.EndConnect(ar);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
         string[] chiedi(string query)
         {
             try
             {
-                using (TcpClient client = new TcpClient(indirizzo, porta))
+                using (TcpClient client = connetti())
                 {
-                    client.ReceiveTimeout = 30000;
+                    client.ReceiveTimeout = timeout_risposta > 0 ? timeout_risposta : 0;
                     Encoding latin1 = Encoding.GetEncoding(28591);
                     NetworkStream ns = client.GetStream();
                     byte[] b = latin1.GetBytes(query + "\n");
@@ -71,6 +105,10 @@
             {
                 errore = e.ErrorCode.ToString();
             }
+            catch (TimeoutException)
+            {
+                errore = "timeout connessione";
+            }
             catch (IOException e)
             {
                 errore = e.Message;
